When a web request fails and the WebException has no inner exception message, the user gets only the generic network text and no detail. A server that answers with an error status therefore looks the same as a timeout. The detail text should then state the HTTP status the server returned, or otherwise what kind of web failure occurred, so support can tell these cases apart. Existing inner-message details and the main message stay as they are.

The WebException overload of ToUserMessageException always shows dictionary.GenericNetworkError and sets IsNetworkError, so DetailText is the only field that can tell one failure from another. It is filled only when exception.InnerException.Message has content. Otherwise the last branch returns the generic message and never assigns DetailText. That hits the most informative case hardest: when a server answers with an error status, the WebException usually has a Response and no inner exception, so a status that is already at hand never reaches the detail.

I want a middle branch for a WebException that exists but has no inner message, with the detail coming from a small private helper. If Response is an HttpWebResponse, the helper gives the numeric code and the server's description. If not, it gives the Status name followed by the exception's own Message. Using Message alone would be shorter, but the framework's wording can vary with the system language, while the code and the Status name are stable things to search for. Putting the status into the main message would change what every user reads, so the detail is the right place. The inner message keeps priority, because callers already get it today.

Take a WebException with a 503 response described as "Service Unavailable" and no inner exception. Today it yields the generic text with DetailText never assigned; with the change DetailText is "HTTP 503 Service Unavailable". A WebException built with the message "The operation has timed out" and WebExceptionStatus.Timeout also has no detail today, and will carry "Timeout: The operation has timed out". If either had an inner exception saying "Connection refused", the detail would be "Connection refused" both before and after.

Some edges need care. The overload tolerates a null exception through its null-conditional access, so the new branch tests for null and leaves that case to the final branch, still without a detail. A server may send no description, so the helper trims the trailing space and gives just "HTTP 503". A caller may have read and closed the response before translating the exception, and reading its properties can then throw ObjectDisposedException. A translator must not replace the failure it describes with a new one, so the helper catches that and falls back to Status and Message. A response that is not HTTP takes the same fallback.

The opening comment says DetailText carries the inner message when there is one, which stays true but no longer tells the whole story, so it should mention the web case. Tests should pin the HTTP detail with and without a description, the timeout detail, the priority of an inner message, the null exception, and a closed response not throwing. Whatever displays DetailText probably shows it only when it has content, so more web failures would now show a detail; that still has to be checked.

@@ -2,7 +2,8 @@
  * Converts transport, web and workflow failures into FlowClientUserMessageException values
  * carrying a message, flags and detail text. ToClientException reuses the transport overload for
  * connector failures. Every network path sets IsNetworkError, and DetailText carries the inner
- * exception's message when there is one.
+ * exception's message when there is one. A WebException without one gets its HTTP or connection
+ * status as DetailText instead.
  */
 using System;
 using System.Net;
@@ -36,10 +37,15 @@
         public static FlowClientUserMessageException ToUserMessageException(this WebException exception, Translations dictionary)
         {
             // A WebException has no custom message, so the user always sees the generic network
-            // text. Only the detail varies.
+            // text. Only the detail varies: the inner exception's message comes first, then the
+            // status of the failed request. A null exception gives no detail.
             if (!string.IsNullOrEmpty(exception?.InnerException?.Message))
             {
                 return new FlowClientUserMessageException(dictionary.GenericNetworkError, exception) { IsNetworkError = true, DetailText = exception.InnerException.Message };
+            }
+            else if (exception != null)
+            {
+                return new FlowClientUserMessageException(dictionary.GenericNetworkError, exception) { IsNetworkError = true, DetailText = DescribeWebStatus(exception) };
             }
             else
             {
@@ -79,5 +85,25 @@
                 throw new NotImplementedException("Unknown exception type.");
             }
         }
+
+        private static string DescribeWebStatus(WebException exception)
+        {
+            try
+            {
+                // When the server answered, its HTTP status says more than the exception's own
+                // status. The description may be empty, which leaves only the code.
+                if (exception.Response is HttpWebResponse response)
+                {
+                    return $"HTTP {(int)response.StatusCode} {response.StatusDescription}".TrimEnd();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller has already closed the response, so only the exception itself is
+                // left to describe the failure.
+            }
+
+            return $"{exception.Status}: {exception.Message}";
+        }
     }
 }
